The share dialog shows a title, the share targets and a back label, but nothing of what is about to be shared. A user who opens it has to pick a target blind, although the page is given the text, an optional link and optional images. Please show a short preview of that content between the title and the targets: the text, kept brief when it is long, then the link, then how many images go along. Parts that are absent should take no space, and a dialog with nothing to preview should look as it does today. What gets shared must not change.

The constructor of ShareView receives everything that matters about a share: the text, an optional shareUri and an optional list of images. Today it hands all of it to a new ShareViewModel and then calls InitUi. The page itself keeps nothing, and the panel that InitUi builds goes straight from shareListFrame, which holds the title, to talnenexFrame, the first target. The content never reaches the screen, so the user chooses a target without seeing what will go out.

The information is already on hand at the right moment, so the need is mostly one of keeping it and laying it out. I store the text, the link and the image list in three readonly fields, and InitUi builds a small preview from them. The preview then goes into the panel's children between shareListFrame and talnenexFrame, which is where the eye passes on its way to the targets.

The first alternative is to read the content back from ViewModel, since it receives the same arguments. I don't do that, because whether ShareViewModel exposes them publicly still has to be checked, and widening it only for a few labels would spread a display matter over two classes. Another route is to pass the content as parameters to InitUi. That method is public and takes no arguments today, and it is meant to be callable more than once, so changing its signature could break a caller for no gain. With fields, a repeated call simply rebuilds the preview along with the rest.

Order matters here in the same way as it does for the view model. InitUi runs at the end of the constructor, and if the fields were assigned after it, the preview would find nulls and quietly hide itself. So the assignments come first, ahead of the ViewModel line, and both the comment there and the header comment say that the content has to be kept before InitUi runs.

The text needs some care, because the panel's stack asks for a width of only 200 and a long post would push the targets down the screen. I cut it at 40 characters and append an ellipsis. A single line with tail truncation would be simpler, but at this width it shows very little. Limiting the number of lines on the label depends on a newer version of the forms library than the project may have, so I prefer cutting the string myself.

Line breaks and runs of spaces would also waste room, so I split on whitespace and join the pieces with single spaces before measuring. Take the text "Hello", two line breaks, then "world". Under the present lines the dialog shows no trace of it. Under the new ones it shows "Hello world", which is 11 characters and so stays whole. A text of 45 letters without spaces shows its first 40 letters and the ellipsis, while one of exactly 40 is shown in full, since the comparison is less than or equal.

Cutting by index has one trap: an emoji outside the basic plane takes two chars, and a cut between them leaves half a pair that renders as a broken glyph. If the char at index 39 is a high surrogate, I step back one and keep 39 chars. The emoji is then dropped whole rather than split. Trailing space at the cut is trimmed as well, so the ellipsis sits directly after the last word.

For the link I show OriginalString rather than the host. Host throws for a relative Uri, and nothing in the constructor requires an absolute one, so a share that opens fine today could fail just by being previewed. OriginalString works for both. Links are often longer than the panel is wide, so that label truncates in the middle, which keeps the start, where the site is, and the end, where the page is.

For the images I show only a count, for example "共3张图片" for a list of three. Thumbnails would be more attractive, and the list does hold Image objects, but a view can have only one parent, so I would have to build new ones around the same sources. A source backed by a stream may be readable only once, and a thumbnail that uses it up could leave the actual share with nothing. A count touches none of that.

Every part is optional. Null or blank text, a null shareUri and a null or empty list each contribute no label. If all three are missing, the preview layout is made invisible, and a StackLayout gives an invisible child neither height nor spacing, so that dialog keeps its present look. The thin separator under the preview lives inside the same layout and is added only when there is something above it, so no stray line can be left behind.

What is shared stays as it was. ShareViewModel still receives the same five arguments in the same order, and the shortened text exists only for the label. The constructor's signature and defaults do not move either, so existing callers compile as before. One thing remains to be checked: the share type probably decides which parts a given target really sends, so the preview describes what the page was handed and not a promise for each target.

A test should open the page with text only, with all three parts, and with null text and no link or images, and look at the preview's labels and visibility in each case. The boundary deserves its own cases: 40 characters, 41 characters, and an emoji straddling the cut. A relative link should build without an exception, and a second InitUi call should show the same preview once, not twice. It is also worth looking at the tallest preview on a small screen, since the panel now grows by a few lines.

@@ -1,6 +1,8 @@
 /*
- * Presents a share dialog as a white, centred panel over a half-transparent backdrop, listing
- * three share targets and a back label. The constructor must set the ShareViewModel before InitUi
+ * Presents a share dialog as a white, centred panel over a half-transparent backdrop, showing a
+ * short preview of the content, three share targets and a back label. The constructor must keep the
+ * content before InitUi runs, because the preview is built from it there.
+ * The constructor must also set the ShareViewModel before InitUi
  * runs, because each target's click handler calls into ViewModel, which is read from
  * BindingContext at click time. Each target row is a StackLayoutButton holding an
  * embedded-resource image and a label, and clicking it calls the matching ShareTo method. The back
@@ -16,6 +18,16 @@
 {
     class ShareView : ContentPage
     {
+        /// <summary>
+        /// The preview cuts share text that is longer than this many characters.
+        /// </summary>
+        private const int PreviewTextLength = 40;
+
+        // Kept from the constructor so that every InitUi call can build the preview.
+        private readonly string _shareText;
+        private readonly Uri _shareUri;
+        private readonly List<Image> _images;
+
         /// <summary>
         /// Backed by BindingContext. The setter does nothing when the new value Equals the current
         /// one; otherwise it stores it and raises PropertyChanged under this property's name.
@@ -33,6 +45,7 @@
         }
         /// <summary>
         /// Each call builds new controls and replaces Content, and the old controls are discarded.
+        /// The preview is rebuilt too, from the content kept by the constructor.
         /// </summary>
         public void InitUi()
         {
@@ -41,6 +54,8 @@
             shareListFrame.Children.Add(new BoxView { Color = Color.Green, HeightRequest = 1, Opacity = 0.5, VerticalOptions = LayoutOptions.EndAndExpand });
             // Black at 0.5 alpha behind the white panel dims whatever lies beneath the page.
             BackgroundColor = new Color(0, 0, 0, 0.5);
+
+            var previewFrame = BuildPreview();
 
             var talnenexFrame = new StackLayoutButton { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.CenterAndExpand, Padding = new Thickness(30, 0, 0, 0), HeightRequest = 30 };
             talnenexFrame.Children.Add(new Image { Source = ImageSource.FromResource("BraroNo.Images.ThirdParty.Talnenex.png") });
@@ -82,6 +97,7 @@
                             Children =
                             {
                                 shareListFrame,
+                                previewFrame,
                                 talnenexFrame,
                                 new BoxView { Color = Color.Gray, HeightRequest = 0.5, Opacity=0.5, VerticalOptions = LayoutOptions.EndAndExpand },
                                 wechatFrame,
@@ -97,11 +113,58 @@
             };
         }
         /// <summary>
+        /// Lists the parts of the content that are present: text, link and number of images. With
+        /// none of them the returned layout is invisible and takes no space in the panel.
+        /// </summary>
+        private StackLayout BuildPreview()
+        {
+            var fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            var preview = new StackLayout { Orientation = StackOrientation.Vertical };
+
+            var text = ShortenShareText(_shareText);
+            if (text.Length > 0)
+                preview.Children.Add(new Label { Text = text, FontSize = fontSize, TextColor = Color.FromHex("5f6265") });
+            // OriginalString also works for a relative Uri, where Host would throw.
+            if (_shareUri != null)
+                preview.Children.Add(new Label { Text = _shareUri.OriginalString, FontSize = fontSize, TextColor = Color.Gray, LineBreakMode = LineBreakMode.MiddleTruncation });
+            // Only a count: loading the images here could use up a source that reads only once.
+            if (_images != null && _images.Count > 0)
+                preview.Children.Add(new Label { Text = string.Format("共{0}张图片", _images.Count), FontSize = fontSize, TextColor = Color.Gray });
+
+            preview.IsVisible = preview.Children.Count > 0;
+            if (preview.IsVisible)
+                preview.Children.Add(new BoxView { Color = Color.Gray, HeightRequest = 0.5, Opacity = 0.5 });
+            return preview;
+        }
+        /// <summary>
+        /// Joins the text into one line and cuts it to PreviewTextLength, marking a cut with an
+        /// ellipsis. Null or blank text gives an empty string.
+        /// </summary>
+        private static string ShortenShareText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= PreviewTextLength)
+                return line;
+
+            var end = PreviewTextLength;
+            // Do not cut between the two halves of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(line[end - 1]))
+                end--;
+            return line.Substring(0, end).TrimEnd() + "…";
+        }
+        /// <summary>
         /// shareUri and images default to null and are passed unchanged to ShareViewModel together
-        /// with the text and share type.
+        /// with the text and share type. The text, link and images are also kept for the preview.
         /// </summary>
         public ShareView(Foundation fd, ShareType st, string shareText, Uri shareUri = null, List<Image> images = null)
         {
+            // 预览内容必须在InitUi之前保存
+            _shareText = shareText;
+            _shareUri = shareUri;
+            _images = images;
             ViewModel = new ShareViewModel(fd,st, shareText, shareUri, images); // 第一步：设定ViewModel
             InitUi(); // 第二步：iitUi
 
